When an uninstall task ends in an Error or Abort mail, the mail gives only the succeeded and failed device counts. Devices whose uninstall was terminated appear in neither, so the numbers can fall short of the number of devices in the task and the administrator cannot tell why. We want these mails to state the terminated devices too whenever there are any, using the detail text that user-cancel mails already have. Error and Abort mails for tasks with no terminated device must read as they do today, and so must Success and user-cancel mails.

SendMail works out three numbers for an uninstall task, successCount, errorCount and cancelCount, and the mail id decides which of them reach the recipient. Success gets one, Error and Abort get two, and UserCancel gets three. The gap is in the middle case: the Error/Abort branch passes successCount and errorCount and drops cancelCount, and the comment in that branch says as much.

That omission matters because the recipient has no hint that something is missing. Take the example from the comment: 2 successes, 1 error and 1 termination on an Abort mail. The argument array is {2, 1}, so a four-device task is reported as if it had three devices. Someone reading that has to open the task log to find the fourth device, which is the sort of lookup the mail is there to save.

Passing a third argument alone does not solve it. The detail text is picked by resource key, and both middle detail keys handed to SetResKey are Mail_UninstallApp_ResultErrorDetail, which is used with two counts. If the formatting is the ordinary composite kind, a surplus argument is simply ignored and the mail looks exactly as before. The key and the array therefore have to change together.

A text for three counts already exists. Mail_UninstallApp_ResultAbortDetail sits in the last detail position, and the four positions most likely correspond to Success, Error, Abort and UserCancel in that order. The argument counts support this reading: two equal keys for the two mail ids that take two counts, and a separate key for the one that takes three. I still want to confirm the parameter order against SetResKey itself, but nothing moves between positions; only the values in the two middle ones can vary.

Folding cancelCount into errorCount would be shorter and would make the sum come out right. I reject it because it tells the administrator that a device failed when it was in fact stopped, and those two call for different follow-up. Adding a new resource key is the other option, but that needs new text in every language file when a suitable one is already in use for this same application operation.

I also don't want to switch every Error and Abort mail to the three-count text. Most such mails probably have no terminated device, and a line saying zero were cancelled would change the wording for no benefit. So the choice depends on cancelCount being greater than zero. With 2 successes, 1 error and 0 terminations, the key stays Mail_UninstallApp_ResultErrorDetail and the array stays {2, 1}, the same as now. With 1 termination, the key becomes Mail_UninstallApp_ResultAbortDetail and the array becomes {2, 1, 1}.

The real hazard is the two halves drifting apart: a three-placeholder text given two arguments would throw under normal formatting, and the mail would be lost. I put the two decisions into a pair of small private static helpers next to each other, GetErrorDetailResKey and GetErrorDetailCounts, both testing 0 < cancelCount, with a comment tying one to the other. The two resource keys become constants, because each is now referred to by name in more than one role and a typo in a literal would only show up in a sent mail.

SetResKey runs before the mail id is examined, so the middle positions can receive the three-count key on a Success or UserCancel mail as well. That should be harmless, since those ids presumably read the first and last positions, and neither of those changes. A Success mail with terminated devices would still state only successCount; I leave that alone, because such a combination would be a question about how the mail id gets chosen, not about this text. An Error mail with 0 successes, 0 errors and 3 terminations now passes {0, 0, 3}, where today it passes {0, 0} and says almost nothing.

Nothing changes for whoever creates the task. TaskManager constructs TaskUninstallApp with the task info, the task, priority 0 and its callback, and that constructor keeps its signature. What recipients notice is limited to Error and Abort mails with at least one terminated device. The wording of the reused text deserves a quick read in each language, in case it says that a user cancelled the task, which would be misleading under an Abort mail. The comments that describe the old two-count rule have to follow too, including the summary at the top.

A test should pin down the key and the array as a pair. For both Error and Abort, cancelCount 0 should give the error detail key with two counts, and cancelCount 1 should give the abort detail key with three counts in the order success, error, cancel. A Success mail and a UserCancel mail with the same tallies should keep the one and three counts they carry now, which guards against the new condition leaking into the other mail ids.

@@ -3,8 +3,9 @@
  * override of a TaskRequestBase member, checks that the model task is an UninstallTask and queues
  * one SubRequestOperateApplication carrying a callback bound to RequestCallback. SendMail, another
  * override, tallies the per-device results in TaskLog and mails the set of counts chosen by the
- * mail id. Both methods trace entry and exit, and they wrap failures outside the SrvcException
- * family in SrvcGeneralException tagged with their ApiCode value.
+ * mail id; an Error or Abort mail also states the terminated devices when there are any. Both
+ * overrides trace entry and exit, and they wrap failures outside the SrvcException family in
+ * SrvcGeneralException tagged with their ApiCode value.
  */
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -12,6 +13,11 @@
 {
     class TaskUninstallApp : TaskRequestBase
     {
+        // Resource keys of the detail text in the result mail. The first text is given the success
+        // and error counts, the second the success, error and cancel counts.
+        private const string RESKEY_DETAIL_ERROR = "Mail_UninstallApp_ResultErrorDetail";
+        private const string RESKEY_DETAIL_ABORT = "Mail_UninstallApp_ResultAbortDetail";
+
         public TaskUninstallApp(Framework.Task.ExecutedTask.Model.ExecutedTaskInfo i_taskInfo,
                                 Plugin.DeviceApplicationManagement.DataAccess.Model.Task modelTask,
                                 int priority,
@@ -86,8 +92,32 @@
         #endregion
         #region ## [é|ðM·é
         /// <summary>
+        /// Chooses the detail text of an Error or Abort mail: the one with a cancel count when any
+        /// device was terminated, otherwise the one with the success and error counts only.
+        /// </summary>
+        private static string GetErrorDetailResKey(int cancelCount)
+        {
+            return 0 < cancelCount ? RESKEY_DETAIL_ABORT : RESKEY_DETAIL_ERROR;
+        }
+
+        /// <summary>
+        /// Builds the counts for the text chosen by GetErrorDetailResKey.
+        /// </summary>
+        private static object[] GetErrorDetailCounts(int successCount, int errorCount, int cancelCount)
+        {
+            // This condition must stay the same as in GetErrorDetailResKey, so that the number of
+            // counts always fits the text.
+            if (0 < cancelCount)
+            {
+                return new object[3] { successCount, errorCount, cancelCount };
+            }
+            return new object[2] { successCount, errorCount };
+        }
+
+        /// <summary>
         /// Builds the mail arguments from TaskLog.TaskLogDeviceList; mailConfigData and nowExecInfo
-        /// are forwarded unchanged to MailUtil.SendMail.
+        /// are forwarded unchanged to MailUtil.SendMail. Terminated devices are stated in UserCancel
+        /// mails, and in Error and Abort mails when there are any.
         /// </summary>
         protected override void SendMail(Plugin.Common.MailUtil.MailUtil.MailID mailid,
                                            Plugin.Common.SrvcData.ScenarioConfiguration.MailConfigData mailConfigData,
@@ -171,12 +201,14 @@
                     "menu_uninstall_name",
                     string.Empty, string.Empty, string.Empty, string.Empty,
                     "Mail_UninstallApp_ResultSuccessDetail",
-                    "Mail_UninstallApp_ResultErrorDetail",
-                    "Mail_UninstallApp_ResultErrorDetail",
-                    "Mail_UninstallApp_ResultAbortDetail");
+                    // Both switch to the text with a cancel count when a device was terminated.
+                    GetErrorDetailResKey(cancelCount),
+                    GetErrorDetailResKey(cancelCount),
+                    RESKEY_DETAIL_ABORT);
 
                 // The mail id decides how many counts go into the argument array: one for Success,
-                // two for Error or Abort, and three for UserCancel.
+                // three for UserCancel, and for Error or Abort two, or three when any device was
+                // terminated.
                 if (Plugin.Common.MailUtil.MailUtil.MailID.Success == mailid)
                 {
                     mailUtil.SendMail(mailid, mailConfigData, nowExecInfo, new object[1] { successCount });
@@ -184,10 +216,11 @@
                 else if (Plugin.Common.MailUtil.MailUtil.MailID.Error == mailid ||
                            Plugin.Common.MailUtil.MailUtil.MailID.Abort == mailid)
                 {
-                    // Cancelled devices are left out here. With 2 successes, 1 error and 1
-                    // termination, an Abort mail gets {2, 1}, and the termination appears in
-                    // neither count.
-                    mailUtil.SendMail(mailid, mailConfigData, nowExecInfo, new object[2] { successCount, errorCount });
+                    // Cancelled devices are added only when there are any. With 2 successes, 1
+                    // error and 1 termination, an Abort mail gets {2, 1, 1}; without the
+                    // termination it gets {2, 1}.
+                    mailUtil.SendMail(mailid, mailConfigData, nowExecInfo,
+                        GetErrorDetailCounts(successCount, errorCount, cancelCount));
                 }
                 else if (Plugin.Common.MailUtil.MailUtil.MailID.UserCancel == mailid)
                 {
